Every drag, hover, typed-value, flip, reset, resize and outline test runs only under Default mapping. The Planar mapping is covered by one test, which checks that the repeats double and that repeats of 1 give a preview half the image's size. The test helper that works out the band from the four values assumes Default, so it cannot be used under Planar.

Each of those interactions should be exercised under both mappings, with the same pixel expectations. There should also be a check that changing the mapping keeps the band and preview where they are, and that changing back restores the Default values.

The fixture drives a shown form through its controls' own events and compares three things with the expected result of a drag or a typed value: the band rebuilt by `Band()`, the preview's pixels and the cursor. `Band()` is documented as working the band out "from the four values with Default mapping". It turns the repeat values straight into pixels by multiplying them by the image width and height. Every test that drags or types starts from the combo box's initial Default selection, so Planar never meets a drag, a hover, a flip, a double-click reset, a resize or the outline painting.

One test does reach Planar. It drags a band, switches `MappingComboBox` to index 1, checks that both repeats doubled and the offsets stayed, then types 1, 1, 0, 0 and checks that the preview is half the image's size. That gives two facts to build on. Planar shows twice the repeats of Default for the same band. The offsets mean the same thing in both mappings. Past that, nothing shows that an edge drag, a corner drag or a move of the band behaves the same once the numbers are doubled, or that the outline and cursors follow the band.

The direct fix is to make `Band()` aware of the mapping. Under Planar it should divide the repeats by two before turning them into pixels and leave the offsets alone. Take a 400 by 300 image and a band 100 pixels wide. Default shows a horizontal repeat of .25 and Planar shows .5. Today `Band()` would turn that .5 into 200 pixels under Planar, twice the band on screen, so every `AreNear` would fail for a reason in the test, not in the form. With the factor applied, .5 divided by 2 gives .25, and .25 times 400 gives 100 pixels again.

I read the factor from the combo box's selected item, not from a flag held by the fixture. The tests choose the mapping through the combo box, so the reading matches what the form itself sees. The same small helper, `Repeats`, also goes the other way: it gives the repeat value a mapping shows for a band that covers a given fraction of the image. In Default that is the fraction itself, and in Planar it is twice the fraction. `Band()` uses `Repeats(1)` as its divisor, so the knowledge that Planar doubles sits in one place.

To run the existing tests under both mappings, I could copy each one with a Planar twin. That doubles the file and lets the two copies drift apart. Parameterising is better. A static `Mappings` array holds "Default" and "Planar" in the combo box's own order. The tests take `[TestCaseSource("Mappings")]` and a `mapping` argument, and their first step is `Use(mapping)`, which sets the selected item as a user would. Selecting Default when it is already selected changes nothing. Selecting Planar while all values are zero doubles zeros into zeros. So a test still starts from an empty band either way.

The other design choice is what to type under Planar. I could keep typing the literal Default numbers and work out new expected pixels for each mapping. Then every pixel assertion would need two versions, and quadrant colours would have to be recomputed for bands of a quarter size. Instead, the typed repeats go through `Repeats`. The flip test types `Repeats(1)`, so a full-picture band under Default and 2 under Planar. The resize test types `Repeats(.5m)` and compares the values after the resize with the same expressions. The band on screen is then the same in both runs, and every colour, size and tolerance stays exactly as it is for Default. Nothing is loosened, because the Default run is the old test unchanged.

Drag-based tests need nothing beyond `Use(mapping)`. The drags are in pixels, so the band in pixels is the same and only the numbers in the up-downs differ. The edge and corner sequence in `DragInsideMovesAndDragOnEdgeOrCornerMovesOnlyThat` keeps its tables. The hover test keeps its points and cursors. The offset-limit test still expects -1 and 1, because offsets are not scaled by the mapping. The double-click test still expects four zeros, since zero doubled is zero. The outline test still scans for edges at 50. Precision also gets no worse under Planar: a rounding step in a doubled repeat value is worth half as many pixels once it is divided back, so the one-pixel tolerance in `AreNear` still holds.

`TypedValuesRebuildTheBand` checks one quadrant today: typing .5, .5, .25, .25 makes the preview lime at both corners. With the mapping added, I also make it sweep all four quadrants. The offsets (-.25, .25), (.25, .25), (-.25, -.25) and (.25, -.25) should give red, lime, blue and yellow, because a positive vertical offset points up, as the `Band()` comment says. For each quadrant the preview must be exactly half the image's width and height and show that colour at both checked corners. The old lime check is one iteration of the loop, so nothing it pinned is lost. The size check is the same integer expression as before, since `Quadrants()` gives the odd pixel of an odd width to the right and bottom parts and the preview is expected to match the band.

The mapping change itself gets a test of its own. It uses the same 80 by 80 square across the centre as the drag test, dragged this time from top-left to bottom-right, on the quadrant picture. It records `Band()` and the values, then switches to Planar. The band must stay where it was within a pixel, the repeats must double and the offsets must stay, and the preview must still be 80 by 80 with red at the top left and yellow at the bottom right. Hovering inside the band must still show the move cursor, so the pointer logic follows the kept band as well. Switching back to Default must give exactly the recorded values. Halving a doubled decimal is exact, so that check can be strict. After the switch back the band must still sit where it began. This is the part a user sees directly: the band should not jump when the mapping changes, and changing back should not leave stray rounding in the up-downs.

I leave the existing Planar test as it is. It types 1, 1, 0, 0 under Planar and expects half the image's size, which states the doubling from the other side. It does not depend on the new helpers. The load test keeps running under Default only: the loaded file is the same under either mapping, and it drives modal file dialogs, which gain nothing from running twice. The start-up, About and reminder tests do not touch the band at all and stay single tests.

Two comments have to match the new behaviour. The file header says `Band` rebuilds the band from the four up-down values. It should also name the mapping and say that dragging and typing tests run once per mapping with the repeats that mapping shows. The example inside `Band()` uses .5, .5, .25, .25 for a 200 by 150 band. I add that under Planar the same band is 1, 1, .25, .25, so the worked example stays true whichever mapping is selected.

The `Mappings` array is static, as NUnit requires for a test case source, and read-only. It lists the same two strings that the start-up test checks as the combo box's items, so a new mapping in the form would show up there first.

In the end the Default runs assert everything they assert today. The Planar runs assert the same band, pixels and cursors with doubled repeats. The new test pins that changing the mapping in either direction changes only the repeat numbers and never the band a user has drawn.

@@ -1,7 +1,9 @@
 /*
  * Tests a shown Form1 end to end, working its controls only through their own events: reflection
  * calls each control's protected On... method, and a timer answers modal dialogs. Band rebuilds
- * the band from the four up-down values. The tests compare that band, the preview's pixels and the
+ * the band from the four up-down values and the chosen mapping. Tests that drag or type run once
+ * for each mapping, typing the repeats that mapping shows for the same band, so every pixel they
+ * expect holds in both. The tests compare that band, the preview's pixels and the
  * pointer cursor with what a drag or typed value should give. SetUp shows a new form for every
  * test and TearDown disposes it, so no test sees another's band, values or timer.
  */
@@ -132,15 +134,43 @@
 		}
 
 		/// <summary>
-		/// The band as a user works it out from the four values with Default mapping, in the
+		/// The mappings the combo box offers, in its order; tests that drag or type run once for
+		/// each.
+		/// </summary>
+		private static readonly string[] Mappings = { "Default", "Planar" };
+
+		/// <summary>
+		/// Chooses a mapping through the combo box, as a user would before dragging or typing.
+		/// </summary>
+		private void Use(string mapping)
+		{
+			Find<ComboBox>("MappingComboBox").SelectedItem = mapping;
+		}
+
+		/// <summary>
+		/// The repeat value the chosen mapping shows for a band covering the given fraction of the
+		/// image: the fraction itself in Default and twice it in Planar.
+		/// </summary>
+		private decimal Repeats(decimal fraction)
+		{
+			return "Planar".Equals(Find<ComboBox>("MappingComboBox").SelectedItem) ? fraction * 2 : fraction;
+		}
+
+		/// <summary>
+		/// The band as a user works it out from the four values and the chosen mapping, in the
 		/// image control's pixels.
 		/// </summary>
 		private RectangleF Band()
 		{
 			decimal[] v = Values();
-			float width = (float)v[0] * image.Width, height = (float)v[1] * image.Height;
+			// Planar shows twice the repeats of Default for the same band, so the repeats are
+			// divided by the mapping's factor before they become pixels. The offsets are the same
+			// in both mappings.
+			float factor = (float)Repeats(1);
+			float width = (float)v[0] / factor * image.Width, height = (float)v[1] / factor * image.Height;
 			// The offsets are taken from the centre, and a positive vertical offset moves the band
-			// up. With a 400 by 300 image and values .5, .5, .25, .25, the band is 200 by 150 and
+			// up. With a 400 by 300 image and values .5, .5, .25, .25 in Default, or 1, 1, .25, .25
+			// in Planar, the band is 200 by 150 and
 			// centred at (300, 75), which gives the rectangle (200, 0, 200, 150) in the top-right
 			// quadrant.
 			float x = ((float)v[2] + .5f) * image.Width, y = (.5f - (float)v[3]) * image.Height;
@@ -269,9 +299,10 @@
 			File.Delete(bad);
 		}
 
-		[Test]
-		public void DragMakesABandInAnyDirectionAndThePreviewHoldsItsPixels()
-		{
+		[TestCaseSource("Mappings")]
+		public void DragMakesABandInAnyDirectionAndThePreviewHoldsItsPixels(string mapping)
+		{
+			Use(mapping);
 			image.BackgroundImage = Quadrants();
 			int cx = image.Width / 2, cy = image.Height / 2;
 			// The drag runs up and to the left. The band still spans from the lower to the higher
@@ -292,9 +323,10 @@
 			Assert.Less(Process.GetCurrentProcess().WorkingSet64 - before, 20 << 20, "memory kept by repaints");
 		}
 
-		[Test]
-		public void DragInsideMovesAndDragOnEdgeOrCornerMovesOnlyThat()
-		{
+		[TestCaseSource("Mappings")]
+		public void DragInsideMovesAndDragOnEdgeOrCornerMovesOnlyThat(string mapping)
+		{
+			Use(mapping);
 			Drag(100, 100, 200, 180);
 			// A drag starting inside the band (100, 100, 100, 80) moves it by (20, -30) to (120,
 			// 70, 100, 80).
@@ -312,9 +344,10 @@
 			}
 		}
 
-		[Test]
-		public void OffsetsStopAtTheirLimitsWhenTheBandLeavesThePicture()
-		{
+		[TestCaseSource("Mappings")]
+		public void OffsetsStopAtTheirLimitsWhenTheBandLeavesThePicture(string mapping)
+		{
+			Use(mapping);
 			Drag(100, 100, 200, 180);
 			// Dragging the band far past the top-left leaves the horizontal offset at -1 and the
 			// vertical offset at 1, because positive vertical offsets point up. The following
@@ -324,9 +357,10 @@
 			PaintImage();
 		}
 
-		[Test]
-		public void HoverShowsTheCursorForWhatADragWouldDo()
-		{
+		[TestCaseSource("Mappings")]
+		public void HoverShowsTheCursorForWhatADragWouldDo(string mapping)
+		{
+			Use(mapping);
 			Drag(100, 100, 200, 180);
 			// The band spans 100 to 200 across and 100 to 180 down. The points are its centre,
 			// left, right, top and bottom edges, the two main-diagonal corners, the two other
@@ -340,17 +374,25 @@
 			}
 		}
 
-		[Test]
-		public void TypedValuesRebuildTheBand()
-		{
+		[TestCaseSource("Mappings")]
+		public void TypedValuesRebuildTheBand(string mapping)
+		{
+			Use(mapping);
 			image.BackgroundImage = Quadrants();
-			// A band of half the width and height, centred a quarter up and to the right, covers
-			// exactly the lime quadrant.
-			Type(.5m, .5m, .25m, .25m);
-			Bitmap preview = Preview();
-			Assert.AreEqual(new Size(image.Width / 2, image.Height / 2), preview.Size);
-			IsColour(Color.Lime, preview, 5, 5);
-			IsColour(Color.Lime, preview, preview.Width - 5, preview.Height - 5);
+			// A band of half the width and height, centred a quarter of the picture away from the
+			// centre on each axis, covers exactly one quadrant. Positive vertical offsets point up,
+			// so .25, .25 gives the lime quadrant at the top right and -.25, -.25 the blue one at
+			// the bottom left.
+			decimal[,] offsets = { { -.25m, .25m }, { .25m, .25m }, { -.25m, -.25m }, { .25m, -.25m } };
+			Color[] colours = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+			for (int i = 0; i < colours.Length; i++)
+			{
+				Type(Repeats(.5m), Repeats(.5m), offsets[i, 0], offsets[i, 1]);
+				Bitmap preview = Preview();
+				Assert.AreEqual(new Size(image.Width / 2, image.Height / 2), preview.Size, "quadrant " + i);
+				IsColour(colours[i], preview, 5, 5);
+				IsColour(colours[i], preview, preview.Width - 5, preview.Height - 5);
+			}
 		}
 
 		[Test]
@@ -367,10 +409,37 @@
 		}
 
 		[Test]
-		public void FlipBoxesMirrorThePreviewEachOnItsAxis()
+		public void ChangingMappingKeepsTheBandAndChangingBackRestoresTheValues()
 		{
 			image.BackgroundImage = Quadrants();
-			Type(1, 1, 0, 0);
+			int cx = image.Width / 2, cy = image.Height / 2;
+			// The same 80 by 80 square across the centre as in the drag test. Only the numbers
+			// change with the mapping: the band on the picture, the preview and the cursor stay.
+			Drag(cx - 20, cy - 60, cx + 60, cy + 20);
+			RectangleF band = Band();
+			decimal[] before = Values();
+			Use("Planar");
+			AreNear(band, Band());
+			CollectionAssert.AreEqual(new[] { before[0] * 2, before[1] * 2, before[2], before[3] }, Values());
+			Bitmap preview = Preview();
+			Assert.AreEqual(new Size(80, 80), preview.Size);
+			IsColour(Color.Red, preview, 5, 5);
+			IsColour(Color.Yellow, preview, 75, 75);
+			Move(cx + 20, cy - 20, MouseButtons.None);
+			Assert.AreEqual(Cursors.SizeAll, image.Cursor);
+			// Changing back halves the repeats again. Halving a doubled decimal is exact, so the
+			// Default values return unchanged.
+			Use("Default");
+			CollectionAssert.AreEqual(before, Values());
+			AreNear(band, Band());
+		}
+
+		[TestCaseSource("Mappings")]
+		public void FlipBoxesMirrorThePreviewEachOnItsAxis(string mapping)
+		{
+			Use(mapping);
+			image.BackgroundImage = Quadrants();
+			Type(Repeats(1), Repeats(1), 0, 0);
 			CheckBox horizontal = Find<CheckBox>("FlipHorizontalCheckBox"), vertical = Find<CheckBox>("FlipVerticalCheckBox");
 			// With a full-picture band, a horizontal flip puts lime at the top left and a vertical
 			// flip puts blue there.
@@ -381,9 +450,10 @@
 			IsColour(Color.Blue, Preview(), 5, 5);
 		}
 
-		[Test]
-		public void DoubleClickResetsTheValuesAndTheBand()
-		{
+		[TestCaseSource("Mappings")]
+		public void DoubleClickResetsTheValuesAndTheBand(string mapping)
+		{
+			Use(mapping);
 			Drag(100, 100, 200, 180);
 			// After the reset there is no band to hover over, so the point that was inside it
 			// shows the default cursor.
@@ -426,21 +496,23 @@
 			Assert.IsTrue(form.IsDisposed);
 		}
 
-		[Test]
-		public void ResizeRebuildsTheBandFromTheValues()
-		{
-			Type(.5m, .5m, 0, 0);
+		[TestCaseSource("Mappings")]
+		public void ResizeRebuildsTheBandFromTheValues(string mapping)
+		{
+			Use(mapping);
+			Type(Repeats(.5m), Repeats(.5m), 0, 0);
 			// Resizing keeps the typed values. The preview must then stay half the new image
 			// width, within one pixel.
 			form.Width += 100;
 			Application.DoEvents();
-			CollectionAssert.AreEqual(new[] { .5m, .5m, 0m, 0m }, Values());
+			CollectionAssert.AreEqual(new[] { Repeats(.5m), Repeats(.5m), 0m, 0m }, Values());
 			Assert.AreEqual(image.Width / 2, Preview().Width, 1);
 		}
 
-		[Test]
-		public void OutlineKeepsRightAndBottomEdgesWhenBandPassesLeftAndTop()
-		{
+		[TestCaseSource("Mappings")]
+		public void OutlineKeepsRightAndBottomEdgesWhenBandPassesLeftAndTop(string mapping)
+		{
+			Use(mapping);
 			Drag(100, 100, 200, 200);
 			// Moving the band (100, 100, 100, 100) by (-150, -150) leaves its right and bottom
 			// edges at 50. The scans along row 20 and column 20 find the last pixel that is not
